Assigning false to ValidLayout on a plain display area does nothing: the value is dropped, the area still answers true, and there is no sign that a request was lost. Someone chasing an area that draws as valid when it should not has nothing to go on. The loss should show up in diagnostic output, with enough detail to recognise the area. What the property answers must not change.

ValidLayout on WNDM_MSModelGDA has a getter that always answers true and a setter with an empty body. The summary says so, but a running program does not. Code that marks an area invalid gets no exception and no message, and the next read contradicts it. The control that draws these areas branches on ValidLayout, so a dropped false probably surfaces there, as an area drawn normally, far from the assignment that was lost.

Storing the value would be the obvious alternative, but it changes what callers read back, and drawing would then take another branch for areas that today always count as valid. Throwing from the setter would break code that assigns false harmlessly today. The need is only to make the loss visible, so I keep the getter and the discarding behaviour and write a warning through System.Diagnostics.Trace. That needs one more using directive. Trace output goes to whatever listeners the host has configured, and the call is compiled in only when the TRACE symbol is defined, which still has to be checked for the builds where the message is wanted.

Only false deserves a message. With ValidLayout = true, the present setter does nothing and the getter answers true, so the caller gets what it asked for; the new setter stays silent there too. With ValidLayout = false, the present setter also does nothing and the next read is true. Under the new lines the next read is still true, but a warning is written first. For a plain area holding DISPLAY_CONTENT, handle 0 and both display flags off, it starts with WNDM_MSModelGDA, says that ValidLayout = false is ignored, and ends with type DISPLAY_CONTENT, icon handle 0, display icon False, display label False.

The message takes the runtime class name from GetType(), so a derived area that inherits this setter is named as itself. The other details come from the fields and not from the virtual properties: a diagnostic should not run overridden code that might load an icon or have some other effect. A derived class that overrides ValidLayout and stores the value never reaches this setter, unless it forwards to the base, in which case the warning would be misleading; I think that is unlikely, but it is worth checking. Each dropped false writes its own line, so a caller that assigns it repeatedly is reported repeatedly. I accept that, since it shows how often it happens and avoids extra state in the model.

A test should attach a trace listener, assign false, and check that one warning arrives containing the class name and that ValidLayout still reads true. A second case should assign true and expect no output. The summary on the property also has to mention the warning, because saying only that assigning has no effect would no longer be the whole truth.

@@ -5,6 +5,7 @@
  * other virtual queries return fixed values in this class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WNDM
@@ -150,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// The getter always answers true and the setter stores nothing, so assigning has no effect
-		/// here.
+		/// The getter always answers true and the setter stores nothing, so assigning does not
+		/// change the area here. Assigning false is reported as a trace warning, because the next
+		/// read answers true all the same.
 		/// </summary>
 		public virtual bool ValidLayout
 		{
@@ -164,7 +166,26 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-			}
+				// true agrees with what the getter answers, so only false is lost.
+				if (!value)
+					TraceIgnoredLayout();
+			}
+		}
+
+		/// <summary>
+		/// Warns that a request to mark this area invalid was dropped. The details come from the
+		/// fields, not from the virtual properties, so that tracing runs no overridden code.
+		/// </summary>
+		private void TraceIgnoredLayout()
+		{
+			Trace.TraceWarning(
+				"{0}: ValidLayout = false is ignored, the area stays valid " +
+				"(type {1}, icon handle {2}, display icon {3}, display label {4}).",
+				GetType().Name,
+				m_eType,
+				m_hBitmap,
+				m_bDisplayIcon,
+				m_bDisplayLabel);
 		}
 
 		/// <summary>
